The six module role enums (RoleInventory, RoleManufacturing, RoleProject, RoleEmployees, RoleLeaves, RoleTimesheets) number their members from 1, so a role that was never set holds 0, which has no name. It prints as "0", fails a defined-value check and can only be tested with a cast or a bare zero. Each enum should have a member None equal to 0. Every existing role must keep its name and number. Callers will notice that an unset role prints as "None", counts as defined, and appears first when the values are enumerated.

The six role enums all start counting at 1. RoleInventory even says so in its comment: numbering starts at 1, so the default value 0 matches no defined role. That is an accurate description of a gap. A C# enum field or property that nobody assigns is 0 whether or not the enum has a member for it, so each of these types has a state that every fresh object starts in and that the type itself cannot name.

That state is not exotic. A person with no role in inventory or timesheets is probably an ordinary case in this program, and the natural way to hold it is to leave the role unset. Enum.TryParse also hands back 0 when it does not recognise the text, so a failed parse lands in the same place. The code that fills these roles still has to be checked, but it cannot avoid the zero value, because the language supplies it.

Take a RoleProject that is never assigned. Under the present lines its ToString() gives "0", Enum.IsDefined returns false for it, and a switch has to write case 0 or fall through to default, where "no role" is mixed up with a truly bad number such as 7. With a None member at 0, ToString() gives "None", Enum.IsDefined returns true, and a switch can say case RoleProject.None while 7 still ends up in default as an undefined value.

A second example is RoleLeaves, where Manager is 1 and Officer is 2. A cast from 2 gives Officer today and has to give Officer afterwards, and a cast from 3 is undefined in both cases. Only 0 changes its meaning, from an unnamed number to None. The same holds in RoleEmployees, where 1 is Employee, 2 is Manager and 3 is Officer, an order different from the other five enums. I leave that order alone, odd as it looks beside its siblings.

The tempting shortcut is to renumber from zero, so that the default becomes a real member by itself. That would be wrong here. Manager would become 0 in five of the enums, so an unset role would silently read as Manager, and every number that was stored or received before would shift by one. The starting point of 1 looks deliberate, probably to match numbers that come from elsewhere, and it has to stay.

Another option is to make the properties that hold these roles nullable. That moves the change into every model that has such a property, and it does not cure the enum: a non-nullable local or a failed parse would still produce the nameless 0. A helper that answers whether a role is set has a similar weakness, since the value would still print as "0" and still fail a defined-value check. Naming the zero member fixes the cause in the place where it arises.

I also want the other numbers spelled out. At present User gets 2 only because it follows Manager = 1, and Officer in RoleEmployees gets 3 by the same rule. That is correct, but once a new member sits at the top, a reader should not have to count to be sure that nothing moved. Writing User = 2, Manager = 2 and Officer = 3 explicitly, as each enum requires, keeps the numbers fixed even if somebody later inserts a member in the middle.

Three comments need attention. The one on RoleInventory stops being true, because 0 will match a defined member. The ones on RoleEmployees and RoleLeaves say the members are numbered from 1 and list the values, which is incomplete as soon as None exists. Their useful content moves into the explicit numbers, and the comment goes to describing None as the default when no role is set. The remaining members get a short summary each, so the new one does not stand alone as the only explained entry.

All six enums should be treated together. They share the same shape and the same gap, and code that reads one role per module most likely handles them side by side. If only RoleInventory had a None, the next person would have to remember which modules can name the unset state and which cannot, which is worse than the present uniform awkwardness.

On compatibility, source that mentions Manager, User, Officer or Employee compiles as before, and comparisons with a literal 0 still work because C# converts the constant zero to any enum. What does change is reflection over the members. Enum.GetValues and Enum.GetNames return one more entry, and it comes first. Any picker built by enumerating a role type would then offer None, so that needs a quick search. Parsing the text "None" now succeeds where it used to fail.

Serialisation deserves the same quick look. A role written as a number is untouched, since 0 is still 0 and 1 is still 1. A role written by name would put "None" where it put "0" for an unset value. Reading is safe in both directions for old data, because Enum.Parse accepts the text "0" and returns the zero value, now with a name. I have no sign that roles are sent by name, but it is the one place where the text could travel.

A test should pin three things for each enum: default of the type equals None, None is defined and prints as "None", and each existing member still casts to its old number. RoleEmployees needs its own expectations of 1, 2 and 3 for Employee, Manager and Officer, since copying the Manager-first pattern there would be an easy mistake. One more assertion, that an out-of-range number such as 7 stays undefined, shows that the change names the empty state without loosening anything else.

@@ -638,54 +638,114 @@
     public enum RoleInventory
     {
         /// <summary>
-        /// Numbering starts at 1, so the default value 0 matches no defined role.
+        /// None is 0, the default when no inventory role is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Manager role
         /// </summary>
         Manager = 1,
 
-        User
+        /// <summary>
+        ///     User role
+        /// </summary>
+        User = 2
     }
 
     public enum RoleManufacturing
     {
+        /// <summary>
+        /// None is 0, the default when no manufacturing role is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Manager role
+        /// </summary>
         Manager = 1,
 
-        User
+        /// <summary>
+        ///     User role
+        /// </summary>
+        User = 2
     }
 
     public enum RoleProject
     {
+        /// <summary>
+        /// None is 0, the default when no project role is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Manager role
+        /// </summary>
         Manager = 1,
 
-        User
+        /// <summary>
+        ///     User role
+        /// </summary>
+        User = 2
     }
 
     public enum RoleEmployees
     {
         /// <summary>
-        /// Numbered from 1: Employee is 1, Manager is 2 and Officer is 3.
+        /// None is 0, the default when no employees role is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Employee role
         /// </summary>
         Employee = 1,
 
-        Manager,
-
-        Officer
+        /// <summary>
+        ///     Manager role
+        /// </summary>
+        Manager = 2,
+
+        /// <summary>
+        ///     Officer role
+        /// </summary>
+        Officer = 3
     }
 
     public enum RoleLeaves
     {
         /// <summary>
-        /// Numbered from 1: Manager is 1 and Officer is 2.
+        /// None is 0, the default when no leaves role is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Manager role
         /// </summary>
         Manager = 1,
 
-        Officer
+        /// <summary>
+        ///     Officer role
+        /// </summary>
+        Officer = 2
     }
 
     public enum RoleTimesheets
     {
+        /// <summary>
+        /// None is 0, the default when no timesheets role is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Manager role
+        /// </summary>
         Manager = 1,
 
-        User
+        /// <summary>
+        ///     User role
+        /// </summary>
+        User = 2
     }
 
     public enum ScrollDirection
